The list box lets a form choose the background it uses while it has the focus, but not how the selected entry looks. With the focus, the selection always uses the system highlight colours. Without it, the entry is marked only by a focus rectangle and is easily overlooked. Forms should be able to choose the selected entry's fill and text colour, separately for the focused and the unfocused list, in code or in the designer, and a new choice should show at once. Any colour left unset must keep today's look, and disabled entries must stay grey.

GetRectColor decides how an entry looks, and its summary describes the cases: a selected entry in a focused list gets highlight colours and a focus rectangle, while a selected entry in an unfocused list keeps the back colour, uses the item colour and still gets the rectangle. None of these selection choices can be influenced from outside. The control does offer FocusFillColor for the background it has while focused, so a form can recolour the list but not the selection that sits on it.

In the focused case the cause is plain: cl_Back is assigned SystemColors.Highlight and cl_Text is assigned SystemColors.HighlightText directly. If a form picks a focus background close to the system highlight, the selected entry hardly stands out, and the form has no setting to correct that. The only escape today is to change the focus background again, which is the wrong end of the problem.

The unfocused case is weaker still. There cl_Back is this.BackColor, the same colour the list itself has, and the text colour comes from the entry or from the control. The only thing left that marks the selection is DrawFocusRect being true. A thin dotted rectangle is easy to miss, above all when the user has moved to another field and wants to check what is chosen in the list.

I want four colours: fill and text for the focused list, fill and text for the unfocused one. A single pair for both states would force a form to give up the difference between an active and an inactive selection, and that difference is useful to someone working with the keyboard. Keeping fill and text separate also allows a form to change the fill only and leave each entry's own text colour alone.

All four start as Color.Empty, and Empty means that the present choice applies. I considered starting the focused pair at the system highlight colours, which would make their getters more telling. But then assigning Color.Empty would hand a fully transparent colour on as the fill, and the two pairs would follow different rules. One rule for all four is easier to remember, and assigning Empty becomes the way back to the standard look.

The rule itself goes into a small helper, ColorOrDefault, which returns the chosen colour unless it is empty and the fallback otherwise. Both focused assignments and both unfocused ones need exactly that decision. Spelling it out four times would invite one of them to drift, and a conditional expression with a long field name on both sides reads poorly in a method that already has many branches.

Take a focused list with a selected, enabled entry. Today the result is Highlight as back colour, HighlightText as text colour and a focus rectangle. With nothing set, ColorOrDefault receives Empty twice and returns those same two system colours. With SelectionBackColor set to Color.Gold and the text colour left alone, the result is Gold with HighlightText, which may be hard to read on many systems, so a form that picks a light fill should normally pick the text colour as well.

Now take an unfocused list whose BackColor is White, with a selected, enabled TImageItem whose ForeColor is DarkRed. Today that gives White, DarkRed and the rectangle, so only the rectangle tells it apart from its neighbours. With InactiveSelectionBackColor set to LightSteelBlue the entry becomes LightSteelBlue with DarkRed text. If InactiveSelectionForeColor is also set to Black, the text turns Black. With neither set, it stays White and DarkRed.

The unfocused text colour needs some care about order. The existing branches first work out the entry's or the control's colour, and I apply the override to that result just before DrawFocusRect is set. This way the existing result serves as the fallback and its logic stays as it is. The override sits behind a check of Enabled, because that branch reads the flag again from the entry and the comment there promises grey for a disabled one. That promise should hold whatever colour a form chooses.

For the same reason I leave the disabled cases alone. The summary says disabled entries are grey, and a chosen selection colour on such an entry would suggest that it can be used. The focus rectangle also stays in both enabled selected cases, even when a form sets a clear inactive fill. It is part of today's look, and taking it away depending on a colour would be a surprise that nobody asked for.

A whole list that is disabled cannot have the focus, so its selected entry takes the unfocused route and shows the inactive colours if they are set, provided the entry itself is enabled. I think that is right: the selection still exists and can still be worth reading. A form that prefers a plainer look can clear the two inactive colours while the list is disabled, since Color.Empty restores the standard choice.

The properties follow the control's habit of private fields with a p prefix and German descriptions for the designer. Each setter compares first and invalidates only on a real change, so a new colour is visible without further calls and repeating the same value costs nothing. The designer may well write Color.Empty into a form's code for properties nobody touched. That is harmless, because Empty is also the starting value and means exactly the same.

Two things rest on code beyond these places. A selection must change its look when the focus arrives or leaves, so the control has to redraw its entries at those moments; it probably does, since the highlight already depends on the focus, but this still has to be checked. The other is semi-transparent colours: they are passed on as given, so repeated drawing over the same area would probably let the old text show through. I accept that, as the settings are meant for solid colours.

A test should draw a selected entry in both focus states with nothing set and pin the present colours, because unchanged defaults matter most to existing forms. It should then set each of the four colours alone and confirm that only its own part changes, in its own state. A disabled selected entry must stay grey with all four set, and assigning Color.Empty afterwards must bring the standard look back. The unfocused case deserves both a TImageItem with its own ForeColor and a plain string entry.

@@ -27,6 +27,18 @@
         /// Background used while the control has focus; set through FocusFillColor.
         /// </summary>
         private Color pFocusFillColor = SystemColors.Window;
+        /// <summary>
+        /// Colours of the selected entry while the control has focus. Color.Empty stands for the
+        /// system highlight colours.
+        /// </summary>
+        private Color pSelectionBackColor = Color.Empty;
+        private Color pSelectionForeColor = Color.Empty;
+        /// <summary>
+        /// Colours of the selected entry while the control has no focus. Color.Empty keeps the back
+        /// colour of the control and the text colour of the entry.
+        /// </summary>
+        private Color pInactiveSelectionBackColor = Color.Empty;
+        private Color pInactiveSelectionForeColor = Color.Empty;
         /// <summary>
         /// Background chosen by the user through BackColor, kept so MaleBild can restore it after
         /// focus is lost.
@@ -230,8 +242,21 @@
         }
 
         /// <summary>
-        /// Four cases: selected and focused uses highlight colours with a focus rectangle; selected
-        /// and unfocused keeps the back colour, uses the item colour and still draws the focus
+        /// Returns the chosen colour, or the fallback when no colour was chosen.
+        /// </summary>
+        private static Color ColorOrDefault(Color farbe, Color ersatz)
+        {
+            if (farbe.IsEmpty)
+            {
+                return ersatz;
+            }
+            return farbe;
+        }
+
+        /// <summary>
+        /// Four cases: selected and focused uses the selection colours, by default the system
+        /// highlight, with a focus rectangle; selected and unfocused uses the inactive selection
+        /// colours, by default the back colour and the item colour, and still draws the focus
         /// rectangle; unselected enabled entries get no rectangle; disabled entries are grey. The
         /// non-bold cases read the item's own ForeColor and Enabled again.
         /// </summary>
@@ -243,8 +268,8 @@
             {
                 if (Enabled)
                 {
-                    cl_Back = SystemColors.Highlight;
-                    cl_Text = SystemColors.HighlightText;
+                    cl_Back = ColorOrDefault(pSelectionBackColor, SystemColors.Highlight);
+                    cl_Text = ColorOrDefault(pSelectionForeColor, SystemColors.HighlightText);
                     DrawFocusRect = true;
                 }
                 else
@@ -258,7 +283,7 @@
             {
                 if (Enabled)
                 {
-                    cl_Back = this.BackColor;
+                    cl_Back = ColorOrDefault(pInactiveSelectionBackColor, this.BackColor);
                     // A TImageItem whose Enabled is false is drawn grey even though it is
                     // selected.
                     if (this.Items[e.Index].GetType().Equals(typeof(TImageItem)))
@@ -278,6 +303,12 @@
                     {
                         cl_Text = this.ForeColor;
                     }
+                    // The chosen text colour replaces the item colour, but never the grey of a
+                    // disabled entry.
+                    if (Enabled)
+                    {
+                        cl_Text = ColorOrDefault(pInactiveSelectionForeColor, cl_Text);
+                    }
                     DrawFocusRect = true;
                 }
                 else
@@ -345,6 +376,62 @@
                 if ((value != null))
                 {
                     pFocusFillColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Description("Hintergrundfarbe des selektierten Eintrags wenn Control den Focus hat")]
+        public Color SelectionBackColor
+        {
+            get { return pSelectionBackColor; }
+            set
+            {
+                if (pSelectionBackColor != value)
+                {
+                    pSelectionBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Description("Textfarbe des selektierten Eintrags wenn Control den Focus hat")]
+        public Color SelectionForeColor
+        {
+            get { return pSelectionForeColor; }
+            set
+            {
+                if (pSelectionForeColor != value)
+                {
+                    pSelectionForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Description("Hintergrundfarbe des selektierten Eintrags wenn Control den Focus nicht hat")]
+        public Color InactiveSelectionBackColor
+        {
+            get { return pInactiveSelectionBackColor; }
+            set
+            {
+                if (pInactiveSelectionBackColor != value)
+                {
+                    pInactiveSelectionBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Description("Textfarbe des selektierten Eintrags wenn Control den Focus nicht hat")]
+        public Color InactiveSelectionForeColor
+        {
+            get { return pInactiveSelectionForeColor; }
+            set
+            {
+                if (pInactiveSelectionForeColor != value)
+                {
+                    pInactiveSelectionForeColor = value;
                     this.Invalidate();
                 }
             }
